Pressing E at the oil spill while holding the lighter does nothing visible: no fire appears, the lighter is never used up, and every later press starts another silent wait. Igniting the spill should show a fire where the player is looking, use up the lighter, and burn the spill away.

Right now, when the ray hits an "OilSpill" collider, the timer is above zero, hasLighterFuel is true and E is pressed, Update starts the SetFire coroutine. SetFire only waits 20 seconds and then ends. The fireParticles and oilSpill fields are declared but never touched along this path, so the player gets no feedback. hasLighterFuel also stays true, so every further E press on the spill starts another coroutine that does nothing. For example, with hasLighterFuel true and timer at 12, one press starts a 20-second wait and changes nothing. A second press starts a second wait.

I want ignition to be a real, one-time event. At the moment of the press, Update has the RaycastHit in hand. So I move fireParticles to hit.point there, clear hasLighterFuel, and then start the coroutine. Clearing the flag in Update rather than inside SetFire means a second E on the same frame path can no longer get past the hasLighterFuel check. SetFire then turns fireParticles on, keeps its existing 20-second WaitForSeconds as the burn time, and afterwards turns the particles off and hides oilSpill, so the spill is burnt away. I keep SetFire's signature unchanged because other code may start it by name. Passing the hit point into it would break that.

After the change, the same example with timer at 12 puts fireParticles at the hit point, active, and sets hasLighterFuel to false. Twenty seconds later the particles go off and oilSpill is deactivated. A second E press does nothing, because the fuel flag is false. The lighter cannot be picked up again either: lighterFuel was hidden at pickup, so the ray can no longer hit it. The countdown and the Lighter prompt are untouched. So is the SchoolPower handover.

oilSpill is probably the same object that carries the "OilSpill" tag. That still has to be checked in the scene, since hiding a different object would leave the spill clickable but inert. A test should pin down that one press on the spill with fuel clears hasLighterFuel and activates fireParticles. After 20 seconds fireParticles and oilSpill should both be inactive.

@@ -38,6 +38,10 @@
 				{
 					if (hasLighterFuel == true && UnityEngine.Input.GetKeyDown("e"))
 					{
+						// The lighter is spent on ignition, so further presses cannot start another fire.
+						hasLighterFuel = false;
+						// Light the fire where the player is looking at the spill.
+						fireParticles.transform.position = hit.point;
 						StartCoroutine(this.SetFire());
 					}
 				}
@@ -75,7 +79,11 @@
 	
 	public virtual IEnumerator SetFire()
 	{
+		fireParticles.SetActive(true);
+		// The fire burns for 20 s of scaled time, then goes out and the spill is gone.
 		yield return new UnityEngine.WaitForSeconds(20);
+		fireParticles.SetActive(false);
+		oilSpill.SetActive(false);
 	}
 	
 		public virtual IEnumerator SchoolPower()
